In the Wohnung picker, OK closes the dialog even when the selection is incomplete. SelektiereWohnung then returns null although the user confirmed, exactly as after a cancel, and the global Gebäude may already have changed. SelektiereObjekt likewise returns two empty parts when nothing was chosen. OK should be accepted only if it gives the caller something to use: a Wohnung for SelektiereWohnung, a Gebäude or a Wohnung for SelektiereObjekt. Otherwise the user should be told what is missing, and the dialog should stay open with nothing taken over. Code that constructs the dialog directly must see no difference.

The OK handler asks the model for a Gebäude and a Wohnung, writes both into the result properties, updates the global ids and closes. At no point does it ask whether the selection is good enough for whoever opened the dialog. The comment above the global update even says that with nothing selected the dialog still closes. So a confirmation can end in a result that means nothing to the caller.

SelektiereWohnung suffers most. It returns only AusgewähtleWohnung, and its summary admits that null stands for two different things: the dialog was closed without OK, or the model returned no Wohnung. A user who picks a Gebäude, overlooks the Wohnung and presses OK believes the choice is made. The caller receives null and can only treat it as a cancel, so from the user's side the action probably just does nothing.

There is also a side effect. Take Global.GebäudeId at 7 and Global.WohnungId at 12, and a SelektiereWohnung call in which the user chooses Gebäude 3 without a Wohnung. The handler takes the second branch, sets Global.GebäudeId to 3 and leaves Global.WohnungId at 12. The method returns null, which looks like a cancel, yet half of the global selection has moved. With the check in place, the same click shows a hint, the dialog stays open and the globals remain 7 and 12.

SelektiereObjekt has a milder form of the same problem. Choosing only a Gebäude is a legitimate answer there, because the returned GebäudeWohnung carries both parts. Choosing nothing is not: after OK with an empty selection both parts are null, the same picture as after Abbrechen. Today that click closes the dialog and hands back an empty object; afterwards it yields a hint asking for a Gebäude or a Wohnung, and the user can go on choosing.

The two helpers therefore need different minimums, so a single yes-or-no flag does not fit well. I use a small private enum, Mindestauswahl, with Keine, GebäudeOderWohnung and Wohnung. It stays private because the choice follows from which helper is called. Nobody outside has to learn a new parameter, and both helper signatures stay as they are.

I considered deriving the minimum from WohnungauswahlTyp, since it is already passed in. That type describes the purpose of the selection for the view model, though, and the same value could go to either helper. What decides whether a missing Wohnung is a problem is the return value: one method can hand back a lone Gebäude, the other cannot. Tying the rule to the helper keeps it next to the reason for it.

Another route would be to leave OK alone and let callers tell a cancel from an empty confirmation through some extra result. Every caller would then have to react, most likely by opening the dialog again, and the user would lose the place reached in the picker. The handler is the only spot where the window is still open and the selection can be completed, so the check belongs there.

The public constructor is a separate entry point. Someone may create the dialog directly and read the two properties afterwards, and for that code an empty OK might be acceptable. I keep that constructor with its three parameters and have it delegate with Mindestauswahl.Keine, for which the check never objects. The construction work moves unchanged into a private constructor that additionally stores the minimum.

The order inside the handler matters. At present the properties are assigned straight from the model. If I kept that and checked afterwards, a refused OK in SelektiereWohnung followed by Abbrechen would leave AusgewählteGebäude filled with a Gebäude the user had cancelled. So I read both values into locals first, check them, and assign the properties and globals only once the selection is accepted. A cancel after any number of refused attempts then still leaves both properties null.

One consequence is that GetAusgewählteGebäude and GetAusgewählteWohnung can now run several times in the life of one dialog, where until now OK called each of them once and closed. By their names they merely report the current selection, so repeating them is probably harmless, but it still has to be checked that neither changes the model's state.

For the hint I use MessageBox with the dialog as owner and its own Title as caption, so it sits above the picker and returns the user to it. A small method supplies the text, or null when the selection suffices, which keeps the rule for all three minimums in one place. For Wohnung it looks only at the Wohnung; for GebäudeOderWohnung it objects only when both are null, so a Wohnung without a separate Gebäude still passes, in line with the precedence the global update already gives it.

The main window calls SelektiereWohnung with a WohnungauswahlTyp held in a variable. If one of its values makes the picker offer only Gebäude, OK could never succeed there and the user would be left with Abbrechen; this has to be checked, as does whether the code after that call relies on a changed Global.GebäudeId despite a null result. Its SelektiereObjekt call and the one for documents still get a lone Gebäude as before, and lose only the empty confirmation. The comments need care too: the file header, both helper summaries and the remark on the empty case would otherwise describe the old closing behaviour.

Tests should pin down the combinations rather than the wording. With Wohnung required, a Gebäude alone is refused and neither the properties nor the globals move, while a Wohnung is accepted and sets both ids. With either one sufficient, a Gebäude alone passes and Global.WohnungId keeps its value, and an empty selection is refused. With the public constructor, an empty OK still closes. The sequence of a refused OK followed by Abbrechen deserves its own case, because it is the one that early assignment would break.

@@ -4,6 +4,8 @@
  * dialog, show it modally and read the result properties afterward. OK copies the model's
  * selection into AusgewählteGebäude and AusgewähtleWohnung and updates Global.GebäudeId and
  * Global.WohnungId. Abbrechen closes without setting either property, so both stay null.
+ * The static helpers also demand a minimum selection: while it is missing, OK shows a hint,
+ * takes nothing over and leaves the dialog open.
  */
 using System;
 using System.Windows;
@@ -25,18 +27,34 @@
     /// </summary>
     public partial class DlgWohnungAuswahl
     {
+        /// <summary>
+        /// What has to be selected before OK is accepted.
+        /// </summary>
+        private enum Mindestauswahl
+        {
+            /// <summary>OK always closes the dialog, even with nothing selected.</summary>
+            Keine,
+
+            /// <summary>A Gebäude alone is enough, and so is a Wohnung.</summary>
+            GebäudeOderWohnung,
+
+            /// <summary>A Wohnung is needed; a Gebäude alone is refused.</summary>
+            Wohnung
+        }
+
         private readonly WohnungauswahlViewModel _model;
+        private readonly Mindestauswahl _mindestauswahl;
 
         public Lib.Model.Wohnung AusgewähtleWohnung { get; private set; }
         public Gebäude AusgewählteGebäude { get; private set; }
 
         /// <summary>
-        /// Returns null when the dialog was closed without OK, or when the model returned no
-        /// Wohnung.
+        /// Returns null only when the dialog was closed without OK; OK is not accepted until a
+        /// Wohnung is selected.
         /// </summary>
         public static Lib.Model.Wohnung SelektiereWohnung(Window owner, int? gebäudeId, int? wohnungId, WohnungauswahlTyp wohnungauswahlTyp)
         {
-            var dlg = new DlgWohnungAuswahl(gebäudeId, wohnungId, wohnungauswahlTyp) { Owner = owner };
+            var dlg = new DlgWohnungAuswahl(gebäudeId, wohnungId, wohnungauswahlTyp, Mindestauswahl.Wohnung) { Owner = owner };
             dlg.ShowDialog();
 
             return dlg.AusgewähtleWohnung;
@@ -44,19 +62,29 @@
 
         /// <summary>
         /// Always returns a new GebäudeWohnung, even after a cancel, in which case both of its
-        /// parts are null; callers must check the parts, not the object.
+        /// parts are null; callers must check the parts, not the object. After OK at least one
+        /// part is set, because an empty selection is not accepted.
         /// </summary>
         [NotNull]
         public static GebäudeWohnung SelektiereObjekt(Window owner, int? gebäudeId, int? wohnungId, WohnungauswahlTyp wohnungauswahlTyp)
         {
-            var dlg = new DlgWohnungAuswahl(gebäudeId, wohnungId, wohnungauswahlTyp) { Owner = owner };
+            var dlg = new DlgWohnungAuswahl(gebäudeId, wohnungId, wohnungauswahlTyp, Mindestauswahl.GebäudeOderWohnung) { Owner = owner };
             dlg.ShowDialog();
 
             var objekt = new GebäudeWohnung(dlg.AusgewählteGebäude, dlg.AusgewähtleWohnung);
             return objekt;
         }
 
+        /// <summary>
+        /// Opens the picker without a minimum selection: OK closes it even with nothing selected,
+        /// and both result properties can then be null.
+        /// </summary>
         public DlgWohnungAuswahl(int? gebäudeId, int? wohnungId, WohnungauswahlTyp wohnungauswahlTyp)
+            : this(gebäudeId, wohnungId, wohnungauswahlTyp, Mindestauswahl.Keine)
+        {
+        }
+
+        private DlgWohnungAuswahl(int? gebäudeId, int? wohnungId, WohnungauswahlTyp wohnungauswahlTyp, Mindestauswahl mindestauswahl)
         {
             try
             {
@@ -64,6 +92,7 @@
                 InitializeComponent();
                 SourceInitialized += (sender, args) => this.HideMinimizeAndMaximizeButtons();
 
+                _mindestauswahl = mindestauswahl;
                 _model = new WohnungauswahlViewModel(gebäudeId, wohnungId, wohnungauswahlTyp);
                 DataContext = _model;
             }
@@ -78,13 +107,26 @@
             if (_model == null)
                 throw new NullReferenceException(nameof(_model));
 
-            AusgewählteGebäude = _model.GetAusgewählteGebäude();
-            AusgewähtleWohnung = _model.GetAusgewählteWohnung();
+            var gebäude = _model.GetAusgewählteGebäude();
+            var wohnung = _model.GetAusgewählteWohnung();
+
+            // Checked before anything is stored: if the user cancels after a refused OK, both
+            // result properties must still be null and the global ids untouched.
+            var hinweis = GetHinweisFehlendeAuswahl(gebäude, wohnung);
+            if (hinweis != null)
+            {
+                MessageBox.Show(this, hinweis, Title, MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+
+            AusgewählteGebäude = gebäude;
+            AusgewähtleWohnung = wohnung;
 
             // A selected Wohnung takes precedence: both global ids come from it, using its own
             // GebäudeId rather than the Gebäude returned separately. Only when no Wohnung was
             // chosen is the Gebäude id written, and Global.WohnungId keeps its old value. With
-            // nothing selected, neither global changes, but the dialog still closes.
+            // nothing selected, which only Mindestauswahl.Keine lets through, neither global
+            // changes, but the dialog still closes.
             if (AusgewähtleWohnung != null)
             {
                 Global.GebäudeId = AusgewähtleWohnung.GebäudeId;
@@ -103,6 +145,23 @@
             Close();
         }
 
+        /// <summary>
+        /// Returns the text telling the user what is still missing, or null when the selection
+        /// meets the required minimum.
+        /// </summary>
+        private string GetHinweisFehlendeAuswahl(Gebäude gebäude, Lib.Model.Wohnung wohnung)
+        {
+            switch (_mindestauswahl)
+            {
+                case Mindestauswahl.Wohnung:
+                    return wohnung == null ? "Bitte wählen Sie eine Wohnung aus." : null;
+                case Mindestauswahl.GebäudeOderWohnung:
+                    return gebäude == null && wohnung == null ? "Bitte wählen Sie ein Gebäude oder eine Wohnung aus." : null;
+                default:
+                    return null;
+            }
+        }
+
         private void ShowHelp()
         {
             Hilfe.Show(HilfeId.WohnungAuswahl);
